An animation that drives the texture index past the end of the texture list drops back to the original texture, so a repeating sequence needs its index curve restarted by hand. Let users opt in to cycling through the list. Existing setups must behave as before.

activeTextureIndex is a float, which makes it a natural target for an animation curve, and a steadily rising curve is the easiest way to play a flipbook. Today that only works for one pass. The range check sends any index of at least textures.Length into the same branch as -1, which puts the original texture back. With three textures, an index of 4 satisfies index >= textures.Length and resets, so whoever builds the animation has to author a sawtooth curve that matches the array length and redo it whenever a texture is added.

I want a public loopTextures switch, off by default, that folds the index back into the array just ahead of the range check. With it on and three textures, 4 becomes 1 and textures[1] is shown, and 3.5 truncates to 3 and shows textures[0]. With it off, 4 still resets. The wrap belongs on the local index and not on activeTextureIndex: writing a wrapped value back would fight the curve that drives the field, and other code reads that field. Changing the range check itself is no better, because the reset branch is still needed for negative values.

Negative indices stay out of the wrap on purpose. -1 is the field's default and means the original texture, so cycling it to the last entry would leave no way to ask for a reset. An empty array also has to skip the wrap, since the modulo would divide by zero; it then goes to the reset branch as it does now. Flipping the switch while the index stands still probably shows nothing until the index next changes, so the field's description says so.

One caller looks up textures with its own index through SafeGet with a null fallback, so it would probably need the same wrap before anyone enables looping beside it; that still has to be checked. A test should pin down 2, 3, 4 and -1 with three textures, switch on and off, plus an empty array with it on. The comments that describe the out-of-range reset need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Swaps the main texture of this object's renderer material for the entry of textures chosen by
  * activeTextureIndex, and restores the texture captured in Awake when the index falls outside the
- * array. Update polls the float index, truncated to int, and _cached_activeIndex stops the same
+ * array, unless loopTextures wraps an index past its end. Update polls the float index, truncated
+ * to int, and _cached_activeIndex stops the same
  * index from being applied twice in a row. Index changes also arrive through the
  * "AE_ReplaceTexture" Messenger event, filtered to this GameObject. OnDisable puts the original
  * texture back and remembers the index so OnEnable can reapply it.
@@ -26,9 +27,15 @@
         /// <summary>
         /// The index is read as an int by truncation toward zero, so 2.9 selects textures[2] and
         /// -0.5 selects textures[0]; only values of -1 or below, or of at least textures.Length,
-        /// reset the texture.
+        /// reset the texture. With loopTextures on, values of at least textures.Length wrap instead.
         /// </summary>
         public float activeTextureIndex = -1;
+
+        /// <summary>
+        /// When on, an index past the end of textures starts again from textures[0]; values of -1 or
+        /// below still reset the texture. A change of this flag shows with the next index change.
+        /// </summary>
+        public bool loopTextures = false;
 
         [SerializeField]
         public Texture[] textures = new Texture[0];
@@ -161,8 +168,14 @@
 
 
 
+            // Only the local index is wrapped; activeTextureIndex keeps the value it was given.
+            if (loopTextures && index >= 0 && textures != null && textures.Length > 0)
+            {
+                index %= textures.Length;
+            }
+
             // With textures of length 3, indices -1 and 3 both take this reset branch, while 0 to
-            // 2 swap.
+            // 2 swap. With loopTextures on, 3 has already become 0 here.
             if (textures != null && (index <= -1 || index >= textures.Length))
             {
                 // reset to original texture:
